On the slide decoration, a character's pose and shadow lose track of what it is really doing. If it turns back at a reverse point during its first stretch of sliding, it runs back up without getting up and without its shadow. Jumping off a slide skips the get-up too. If a pass ends sitting or tumbling, the character waits, reacts or leaves without rising, and the next descent can skip the tumble start or play a stray get-up. It should rise exactly once before anything done standing, and its shadow should be missing only while it sits.

The slide state keeps one piece of memory between moves, beforeMoveType, and uses it to decide whether a sit-down, a tumble start or a get-up is needed. It holds the kind of the previous route, written at the bottom of the loop, after the reverse and end draws. What the animation code really needs to know is something else: whether the character is standing, sitting or tumbling at this moment. Most of the time the two agree, and the trouble sits where they part.

The clearest case is the reverse point. When its draw wins, _GoRoutes sets goReversePath and does a yield break. That skips the assignment to beforeMoveType and also the SetActiveShadow(true) after the loop. Take a descent that walks first and then slides on a route with reversePoint set. The sit-down turns the shadow off and the character sits, the draw wins, and beforeMoveType still says walk.

Suppose the reverse path then opens with a Running route. Under the present lines the check for Slide or Tumble is false, so Situp is never shown and the shadow is not turned back on there. The character goes straight from Sit to Run and has no shadow until that pass ends. Under the new lines the posture is already Sitting when the draw happens, the Running route asks for Standing, the Situp frame shows, the shadow returns, and Run starts.

The second gap is in the move kinds themselves. Only the Running and default branch knows how to leave a slide. The Jump branch calls PlayJumpMotionAsync straight away, so a jump after a slide starts from the sitting pose with the shadow off. Because beforeMoveType then becomes Jump, a walk after that does not repair it either. A tumble after a slide has a smaller version of this: Tumble1 plays, but the shadow stays off.

The third gap is time spent off the routes. The top wait, the reaction after a successful climb back, and the departure all happen outside _GoRoutes, and none of them looks at beforeMoveType. A reverse climb that ends in a tumble goes straight into FarmCare and then Wait, while the field still says Tumble. If the next descent opens with a tumble, the present test against Tumble fails and Tumble1 is skipped, although the character was standing. If it opens with a walk, Tumble2 plays as a get-up from nothing.

I could patch these one by one: assign beforeMoveType before each draw, copy the get-up block into Jump, and reset the field in three places in DecopartsRoutine. That leaves the same knowledge scattered, and the next move kind would have to remember all of it. I prefer to record the posture itself and give its changes a single home. A small private enum with Standing, Sitting and Tumbling is enough, and one method maps a move kind to the posture it is made in. Jump, Running and any other kind count as standing.

The new _ChangePosture does nothing when the posture is already the wanted one. Otherwise it records the new posture and plays the matching transition, with the same animations, offsets and times the branches use today. The record is written when the transition begins, so an early return at a reverse point cannot leave it stale. The shadow goes off only on entering Sitting, and comes back on entering either of the other two. Sitting to tumbling keeps its direct Tumble1 start without a get-up in between, because rolling out of a sit already reads as one movement.

The reverse turn deliberately carries the posture into the next pass. I considered making every pass finish standing, which would be simpler, but then a character that tumbles down and tumbles back up would stand in the middle. Today it avoids that when it had already been tumbling before the reverse route, and I want that continuity in every case. So a tumble carried over goes on without a second Tumble1, and a slide carried over goes on without a second Sitdown.

Everything done standing gets the opposite treatment. DecopartsRoutine asks for Standing before the top wait, before the reaction to a climb back, and after the loop before it either leaves or plays the closing reaction. If the character already stands, the iterator finishes without yielding, so those paths gain no extra frame. If it sits or tumbles, there is one visible get-up first. That is a noticeable change, and it is the one wanted.

Facing needs care. The present code shows the sit-down and the get-up with the old facing and the tumble start with the new one, then restores the new facing. I keep that in _GoRoutes, around the posture change, where beforeDirection and currentDirection already exist as locals. At the end of a pass there is no new facing to worry about: the character rises as it is, and only afterwards takes directionOnTop.

Rotation is similar. Between routes, the get-up uses the rotation of the upcoming route, as now. Outside the routes there is no upcoming route, so I remember the rotation of the latest one and rise with that. Using zero would tilt the character abruptly in the middle of the animation, and nothing in the wait asks for that.

For the transitions I drive the helper's iterator inline, passing on each yield, rather than start another nested coroutine. The animation calls then run inside the same routine that makes them today, so the blocking between a play call and the following yield should behave as it does now. Two interruptions remain. An abort after a reverse turn can leave the character sitting with its shadow off, so that branch now marks it standing and shows the shadow, without playing anything. OnDecopartsMoving already shows the shadow, and it now resets the posture as well. Whether the base class restarts the routine after a move still has to be checked, but standing is the right starting point either way.

Speeds and durations should not move. Walking still divides the distance by WalkSpeed, running by RunningSpeed times the route's runningSpeed, and sliding by slideSpeed, so 3 units at speed 1.5 still take 2. The draws, their order and the three public result fields also keep their meaning. In particular, reverseSuccess is still left alone for a route that returns early or breaks.

A test should force the draws and record animation and shadow calls. I would pin four sequences: walk, slide and turn back into a run, expecting one Situp frame and the shadow on before Run; slide then jump, expecting the same before the jump; a climb back that ends in a tumble, expecting Tumble2 before FarmCare and a fresh Tumble1 if the next descent tumbles; and a tumble that turns back into a tumble, expecting a single Tumble1. An abort while sitting should end with the shadow on.

@@ -4,8 +4,10 @@
  * the slide path by weighted lottery, and follows the pick with _GoRoutes. _GoRoutes reports back
  * through the public fields exit, goReversePath and reverseSuccess. When a reverse point wins its
  * draw, the character takes one of two reverse paths; if that path left reverseSuccess set, the
- * loop runs another descent. beforeMoveType persists across _GoRoutes calls, so the sit-down or
- * tumble start plays only when the kind of move changes.
+ * loop runs another descent. The posture (standing, sitting or tumbling) persists across _GoRoutes
+ * calls, so a reverse pass goes on from the pose in which the descent was left. _ChangePosture is
+ * the only place that plays the sit-down, the tumble start and the get-up, and DecopartsRoutine
+ * lets the character stand up before anything it does off the routes.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,10 +27,25 @@
 	public bool reverseSuccess = false;
 
 	/// <summary>
-	/// The move kind of the previous route. It is a field so that it carries over between _GoRoutes
+	/// The pose a move is made in. The shadow is hidden only while sitting.
+	/// </summary>
+	private enum Posture
+	{
+		Standing,
+		Sitting,
+		Tumbling,
+	}
+
+	/// <summary>
+	/// The pose the character is in now. It is a field so that it carries over between _GoRoutes
 	/// runs.
 	/// </summary>
-	private Slide.MoveType beforeMoveType;
+	private Posture posture = Posture.Standing;
+
+	/// <summary>
+	/// The rotation of the latest route, used to stand up when no further route follows.
+	/// </summary>
+	private float routeRotate = 0f;
 
 	public CharacterState_Decoparts_Slide(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_Slide)
 	{
@@ -50,8 +67,81 @@
 	{
 		RestoreShadow();
 		SetRotate(0f);
+		ResetPosture();
+		return base.OnDecopartsMoving();
+	}
+
+	/// <summary>
+	/// Treats the character as standing at once, without playing a get-up.
+	/// </summary>
+	private void ResetPosture()
+	{
+		posture = Posture.Standing;
 		animeManager.SetActiveShadow(true);
-		return base.OnDecopartsMoving();
+	}
+
+	private static Posture PostureOf(Slide.MoveType moveType)
+	{
+		switch (moveType)
+		{
+			case Slide.MoveType.Slide:
+				return Posture.Sitting;
+			case Slide.MoveType.Tumble:
+				return Posture.Tumbling;
+			default:
+				return Posture.Standing;
+		}
+	}
+
+	/// <summary>
+	/// Plays the transition into the next posture and switches the shadow to match. Does nothing
+	/// when the character is already in that posture.
+	/// </summary>
+	IEnumerator _ChangePosture(Posture next, Vector3 position, float charaRotate, bool reverse)
+	{
+		if (posture == next)
+		{
+			yield break;
+		}
+		// Recorded before the first yield, so it is right however the pass ends.
+		Posture before = posture;
+		posture = next;
+
+		switch (next)
+		{
+			case Posture.Sitting:
+				animeManager.SetActiveShadow(false);
+				PlayAnimeAndTransformAsync(CharaAnime.Sitdown, position + slide.RevisionTurn(slide.sitdownOffset), charaRotate, slide.sitdownTime);
+				yield return null;
+				break;
+			case Posture.Tumbling:
+				// A reverse pass starts the tumble without the tumble offset.
+				animeManager.SetActiveShadow(true);
+				PlayAnimeAndTransformAsync(CharaAnime.Tumble1, position + (reverse ? Vector3.zero : slide.RevisionTurn(slide.tumbleOffset)), charaRotate, slide.tumbleTime);
+				yield return null;
+				animeManager.SetFrame(CharaAnime.Tumble1, 2);
+				break;
+			default:
+				if (before == Posture.Sitting)
+				{
+					animeManager.SetFrame(CharaAnime.Situp, 1);
+				}
+				else
+				{
+					PlayAnimeAndTransformAsync(CharaAnime.Tumble2, position, charaRotate, -1f);
+				}
+				yield return null;
+				animeManager.SetActiveShadow(true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Gets up on the spot, for what the character does off the routes.
+	/// </summary>
+	IEnumerator _StandUp()
+	{
+		return _ChangePosture(Posture.Standing, GetPosition(), routeRotate, false);
 	}
 
 	/// <summary>
@@ -90,8 +180,8 @@
 			Vector3 toPosition = route.p + (slide.baseOffset * routineParam.index);
 			// A turned decoparts flips the sign of the rotation.
 			float charaRotate = !decoparts.IsTurned() ? route.charaRotate : -route.charaRotate;
-			float moveSpeed = character.WalkSpeed;
-			CharaAnime animeType = CharaAnime.Walk;
+			routeRotate = charaRotate;
+			float distance = ((Vector2)(toPosition - fromPosition)).magnitude;
 			var beforeDirection = character.Direction;
 
 			// The comparison is evaluated before the XOR, so reverseLR inverts the side taken from
@@ -105,6 +195,23 @@
 			{
 				moveType = slideConvertTo;
 			}
+
+			Posture nextPosture = PostureOf(moveType);
+			if (posture != nextPosture)
+			{
+				// The sit-down and the get-up use the previous facing, the tumble start the new
+				// one. The new facing is restored afterwards.
+				if (nextPosture != Posture.Tumbling)
+				{
+					character.Direction = beforeDirection;
+				}
+				for (IEnumerator change = _ChangePosture(nextPosture, fromPosition, charaRotate, reverse); change.MoveNext();)
+				{
+					yield return change.Current;
+				}
+				character.Direction = currentDirection;
+			}
+
 			switch (moveType)
 			{
 				case Slide.MoveType.Jump:
@@ -112,68 +219,21 @@
 					yield return null;
 					break;
 				case Slide.MoveType.Tumble:
-					// The tumble start plays only when the previous route was not already a
-					// tumble. A reverse pass starts it without the tumble offset.
-					if (beforeMoveType != Slide.MoveType.Tumble)
-					{
-						PlayAnimeAndTransformAsync(CharaAnime.Tumble1, fromPosition + (reverse ? Vector3.zero : slide.RevisionTurn(slide.tumbleOffset)), charaRotate, slide.tumbleTime);
-						yield return null;
-						animeManager.SetFrame(CharaAnime.Tumble1, 2);
-					}
 					MoveRotateLinearAsync(toPosition, charaRotate, route.slideSpeed);
 					yield return null;
 					break;
 				case Slide.MoveType.Slide:
-					// The sit-down plays only when entering slide mode. It uses the previous
-					// facing, and the new facing is restored afterwards.
-					if (beforeMoveType != Slide.MoveType.Slide)
-					{
-						character.Direction = beforeDirection;
-						animeManager.SetActiveShadow(false);
-						PlayAnimeAndTransformAsync(CharaAnime.Sitdown, fromPosition + slide.RevisionTurn(slide.sitdownOffset), charaRotate, slide.sitdownTime);
-						yield return null;
-						character.Direction = currentDirection;
-					}
 					// The last argument is the 2D distance divided by slideSpeed; for example, 3
 					// units at speed 1.5 gives 2.
-					PlayAnimeAndTransformAsync(CharaAnime.Sit, toPosition + slide.RevisionTurn(slide.sitdownOffset), charaRotate, ((Vector2)(toPosition - fromPosition)).magnitude / route.slideSpeed);
+					PlayAnimeAndTransformAsync(CharaAnime.Sit, toPosition + slide.RevisionTurn(slide.sitdownOffset), charaRotate, distance / route.slideSpeed);
 					yield return null;
 					break;
 				case Slide.MoveType.Running:
+					PlayLoopAnimeAndTransformAsync(CharaAnime.Run, toPosition, charaRotate, distance / (character.RunningSpeed * route.runningSpeed));
+					yield return null;
+					break;
 				default:
-					if (moveType == Slide.MoveType.Running)
-					{
-						moveSpeed = character.RunningSpeed * route.runningSpeed;
-						animeType = CharaAnime.Run;
-					}
-					// Leaving a slide or tumble first shows the get-up frame or the tumble end
-					// with the old facing, then restores the new facing and the shadow.
-					if (beforeMoveType == Slide.MoveType.Slide || beforeMoveType == Slide.MoveType.Tumble)
-					{
-						character.Direction = beforeDirection;
-
-						switch (beforeMoveType)
-						{
-							case Slide.MoveType.Slide:
-								animeManager.SetFrame(CharaAnime.Situp, 1);
-								yield return null;
-								break;
-							case Slide.MoveType.Tumble:
-								PlayAnimeAndTransformAsync(CharaAnime.Tumble2, GetPosition(), charaRotate, -1f);
-								yield return null;
-								break;
-						}
-						character.Direction = currentDirection;
-						animeManager.SetActiveShadow(true);
-					}
-					if (animeType == CharaAnime.Run)
-					{
-						PlayLoopAnimeAndTransformAsync(animeType, toPosition, charaRotate, ((Vector2)(toPosition - fromPosition)).magnitude / moveSpeed);
-					}
-					else
-					{
-						PlayAnimeAndTransformAsync(animeType, toPosition, charaRotate, ((Vector2)(toPosition - fromPosition)).magnitude / moveSpeed);
-					}
+					PlayAnimeAndTransformAsync(CharaAnime.Walk, toPosition, charaRotate, distance / character.WalkSpeed);
 					yield return null;
 					break;
 			}
@@ -182,6 +242,7 @@
 			// character back.
 			if (route.reversePoint && UnityEngine.Random.Range(0, 100) < slide.reverseParsent)
 			{
+				// The posture stays as it is, and the reverse pass goes on from it.
 				goReversePath = true;
 				yield break;
 			}
@@ -192,8 +253,7 @@
 				break;
 			}
 
-			// When a route returns early or breaks, these fields are not updated for that route.
-			beforeMoveType = moveType;
+			// When a route returns early or breaks, reverseSuccess is not updated for that route.
 			reverseSuccess = route.reverseSuccess;
 			routeIndex++;
 		}
@@ -212,6 +272,10 @@
 		while (true)
 		{
 			// 頂上で少し待機
+			for (IEnumerator standUp = _StandUp(); standUp.MoveNext();)
+			{
+				yield return standUp.Current;
+			}
 			animeManager.PlayLoop(CharaAnime.Wait);
 			WaitForSecond(slide.waitTimeOnTop);
 			yield return null;
@@ -250,6 +314,8 @@
 			// 降りる
 			if (RequestingAbort())
 			{
+				// A reverse point may have left the character sitting without its shadow.
+				ResetPosture();
 				yield break;
 			}
 
@@ -275,6 +341,10 @@
 				break;
 			}
 			reverseSuccess = false;
+			for (IEnumerator standUp = _StandUp(); standUp.MoveNext();)
+			{
+				yield return standUp.Current;
+			}
 			// After a successful climb back, the character faces as it did on top, reacts, and the
 			// loop draws a new descent.
 			character.Direction = directionOnTop;
@@ -283,6 +353,12 @@
 			// 滑り台降りなおし -> random
 		}
 
+		// The last pass may have ended sitting or tumbling, so get up before leaving or reacting.
+		for (IEnumerator standUp = _StandUp(); standUp.MoveNext();)
+		{
+			yield return standUp.Current;
+		}
+
 		// 滑り台降りるかどうか
 		if (!exit)
 		{
